When the query page cannot be reached, the control shows an error box and immediately raises OnCancel, so one network hiccup ends the whole query. When the page never finishes loading at all, nothing happens and the user sits in front of the local waiting page with no way forward. In both cases the control should say inside its own area what went wrong and offer to try again or go back. A load that takes longer than a minute should count as failed. OnCancel should be raised for a failed load only when the user chooses to go back, and page script calls to Login and Open should be ignored until then or until a retry.

Everything the control knows about the fate of a load sits in webBrowser1_DocumentCompleted. It looks only at documents whose URL contains "wssb/", reads the title, and takes "导航已取消" or "无法显示" as an unreachable server. It then stops the browser, shows an error box and raises OnCancel with an empty string. Any other title swaps the local page for the loaded one. Those are the only two outcomes, and both need a completed document.

The first weakness is that a failure is final. The user reads "服务器无法访问，请稍后再试！", which tells them to try again later, and OnCancel goes out as soon as the box is closed. What the host does with the event is not decided here, but it probably closes the query. The advice to retry therefore comes with no means of retrying, although Load_Browser already contains all that a second attempt needs.

The second weakness is silence. If no matching document ever completes, the handler either does not run or runs and does nothing, because its outer condition has no other branch. The local page in webBrowser2 then stays in front for as long as the user is prepared to wait. The same happens if the server redirects to an address without "wssb/". No amount of title checking can help there, so I need something driven by time.

I want both kinds of failure to end in one state: both browsers hidden, the reason displayed, and two buttons, one to retry and one to go back. A single method, ShowLoadFailure, takes the reason text and puts the control into that state. The handler calls it for a bad title and a timer calls it when the limit runs out, so the two routes cannot drift apart in what they stop or hide.

A message box with Retry and Cancel would be shorter, but I prefer a view inside the control. The timer can fire at any moment, including while another window of the program is open, and a modal box popping up then would interrupt unrelated work. A view that replaces the waiting page stays where the problem is, and it can wait until the user comes back to it.

For the limit I use the Windows Forms timer, since its Tick arrives on the UI thread and may touch the browsers and the label directly. The file imports both System.Windows.Forms and System.Timers, so a bare Timer would be ambiguous and the type has to be written out in full. The limit is 60 seconds. A page that would have turned up after 70 seconds is now cut off and must be retried, which I accept as the price of never waiting without end. Restarting the clock on every progress report would be gentler, but a server that dribbles data could then postpone the limit forever.

Take a load that ends with the title "无法显示此页" on a "wssb/" URL. Under the present lines the user gets the error box, then OnCancel(""). Under the new lines the same sentence appears in the label above the two buttons, and OnCancel is not raised. If the user picks 重试, Load_Browser runs again; if they pick 返回, OnCancel("") goes out exactly as it does today, behind the same null check.

Now take a server that accepts the connection and never answers. Today DocumentCompleted brings nothing usable and the local page stays up. With the new lines the interval is 60 * 1000, so after 60000 milliseconds the tick stops the browser and the label reads "查询页面在60秒内没有打开，请重试或返回。". The text takes its number from the same constant as the interval, so the two always agree.

Stopping a browser may itself lead to a late completion of a half-loaded document. Without protection, that event could show webBrowser1 next to the failure view. I therefore keep a loadFailed flag, set it before calling Stop, and let the handler return at once while it is set. Load_Browser clears it, hides the view and restarts the timer before it navigates. The tick count in the address already makes each URL differ between calls, so a retry asks for a distinct address rather than repeating the old one.

The subtle case is Login. Page script calls it through ObjectForScripting, and a page may well do so while it is still loading, before DocumentCompleted arrives. Login can open a modal credential prompt, and a Windows Forms timer keeps ticking under a modal dialog. A user who needs more than a minute to find a password would then return to a failure view. A call from the page proves that the page has answered, so Login stops the timer first. Open blocks on a modal window too and gets the same treatment.

The reverse case matters as well. Script left over from a page that was given up could still call Login, and a password prompt above a failure view would make no sense. Both methods therefore share AcceptPageCall, which returns false while the view is up and otherwise ends the wait. One limit remains: if a page logs in during its own loading and the answer to that submission never comes, no timer is running and the wait is as open as it is today. I leave that alone, because I cannot tell from here whether every submission leads to a new "wssb/" document, and a false timeout on a working page would be worse.

A failure can also come after the page has been shown, when a later navigation ends in an error title. The handler already covers that, and it now leads to the same view. Retrying then starts again from the query page instead of repeating the step that failed. That loses a little progress, but it is still better than ending the query.

The timer must not outlive the control. Dispose already disposes components when that field is not null, but the field starts out as null. I create the container in InitializeComponent and hand it to the timer's constructor, so closing the host during a load ends the wait with no further cleanup code. The view itself is a table layout with stretching rows above and below, which keeps the text and buttons centred at any size. It starts out invisible, so a normal load looks the same as before.

A test or manual check should pin down a few things. An error title must bring up the view without raising OnCancel, and going back must raise it once with an empty string. A retry must hide the view, bring back the local page and start a fresh 60 seconds. A normal completion must stop the timer, so that no failure appears a minute into reading results. Finally, a credential prompt left open for longer than the limit must not be followed by a failure view, and Login must open nothing while that view is showing.

@@ -4,8 +4,10 @@
  * by GlobalValue.IsNewALLETROStart and appends encrypted parameters from BuildPars plus a tick
  * count. The control is set as ObjectForScripting, so page script can call its public methods such
  * as Login and Open. Login obtains a credential through FrmSBMMNew when needed, then a Submit
- * overload fills the page's i and k fields and clicks submit. OnCancel is raised when the server
- * cannot be reached or the credential prompt is declined.
+ * overload fills the page's i and k fields and clicks submit. When the remote page cannot be
+ * reached, or does not complete within LoadTimeoutSeconds, both browsers give way to a failure
+ * view that offers a retry or a way back. OnCancel is raised when the user goes back from that
+ * view or when the credential prompt does not lead to a login.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         {
             InitializeComponent();
             webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+            loadTimer.Tick += new EventHandler(loadTimer_Tick);
+            retryButton.Click += new EventHandler(retryButton_Click);
+            returnButton.Click += new EventHandler(returnButton_Click);
             webBrowser1.ObjectForScripting = this;
             webBrowser1.IsWebBrowserContextMenuEnabled = false;
             webBrowser1.ScriptErrorsSuppressed = false; //启动javascript错误提示
@@ -41,30 +46,80 @@
 
         /// <summary>
         /// Only documents whose URL contains "wssb/" are checked. A title with the
-        /// navigation-cancelled or cannot-display text is taken as an unreachable server: loading
-        /// stops, an error is shown and OnCancel is raised. Otherwise the local page is swapped for
-        /// the loaded one.
+        /// navigation-cancelled or cannot-display text is taken as an unreachable server, and the
+        /// failure view is shown. Otherwise the wait ends and the local page is swapped for the
+        /// loaded one. A document that completes while the failure view is up belongs to an attempt
+        /// that was given up, so it is ignored.
         /// </summary>
         void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (loadFailed)
+            {
+                return;
+            }
             if (e.Url.ToString().Contains("wssb/"))
             {
                 string t = webBrowser1.DocumentTitle;
                 if (t.Contains("导航已取消") || t.Contains("无法显示"))
                 {
-                    webBrowser1.Stop();
-                    MsgHelper.ShowError("服务器无法访问，请稍后再试！");
-                    if (OnCancel != null)
-                    {
-                        OnCancel("");
-                    }
+                    ShowLoadFailure("服务器无法访问，请稍后再试！");
                 }
                 else
                 {
+                    loadTimer.Stop();
                     webBrowser2.Hide();
                     webBrowser1.Show();
                 }
             }
+        }
+        /// <summary>
+        /// Gives up the current attempt and replaces both browsers with the failure view. The flag
+        /// is set before Stop, because stopping may still complete a half-loaded document.
+        /// </summary>
+        void ShowLoadFailure(string reason)
+        {
+            loadFailed = true;
+            loadTimer.Stop();
+            webBrowser1.Stop();
+            failureLabel.Text = reason;
+            webBrowser1.Hide();
+            webBrowser2.Hide();
+            failurePanel.Show();
+        }
+        /// <summary>
+        /// Runs when neither a "wssb/" document nor a call from the page has ended the wait in time.
+        /// </summary>
+        void loadTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLoadFailure(string.Format("查询页面在{0}秒内没有打开，请重试或返回。", LoadTimeoutSeconds));
+        }
+        /// <summary>
+        /// Starts again from the query page, also when a later page was the one that failed.
+        /// </summary>
+        void retryButton_Click(object sender, EventArgs e)
+        {
+            Load_Browser();
+        }
+        void returnButton_Click(object sender, EventArgs e)
+        {
+            if (OnCancel != null)
+            {
+                OnCancel("");
+            }
+        }
+        /// <summary>
+        /// Called first by the methods that page script uses. A call proves that the page has
+        /// answered, so the wait ends; otherwise the timer would run on under a modal dialog.
+        /// Returns false while the failure view is up, when the call comes from an abandoned page.
+        /// </summary>
+        bool AcceptPageCall()
+        {
+            if (loadFailed)
+            {
+                return false;
+            }
+            loadTimer.Stop();
+            return true;
         }
         /// <summary>
         /// Builds "n=...&amp;k=...&amp;". n is NSRSBH encrypted with DES under a fresh 8-character
@@ -83,10 +138,17 @@
             return string.Format("n={0}&k={1}&", sern, secret);
         }
         /// <summary>
+        /// Starts an attempt to load the query page, the first one as well as each retry, and
+        /// begins a new wait of LoadTimeoutSeconds.
         /// The tick count appended after the parameters makes each URL differ between calls.
         /// </summary>
         void Load_Browser()
         {
+            loadFailed = false;
+            failurePanel.Hide();
+            loadTimer.Stop();
+            loadTimer.Start();
+
             webBrowser2.Navigate(milera.common.GlobalValue.RenvaNex + "\\sbjs\\sbjsclient.html");
             string url = "";
             if (milera.common.GlobalValue.IsNewALLETROStart)
@@ -103,22 +165,35 @@
             webBrowser1.Hide();
         }
         /// <summary>
-        /// Opens url in a modal Frm_Browser and blocks until that window closes.
+        /// Opens url in a modal Frm_Browser and blocks until that window closes. Does nothing while
+        /// the failure view is up.
         /// </summary>
         public void Open(string url, string msg)
         {
+            if (!AcceptPageCall())
+            {
+                return;
+            }
             Frm_Browser fb = new Frm_Browser(url);
             fb.ShowDialog();
 
         }
+        /// <summary>
+        /// Raised with an empty string when the query is given up. A failed load alone does not
+        /// raise it; the user has to choose to go back from the failure view.
+        /// </summary>
         public event Action<string> OnCancel;
         /// <summary>
         /// A msg of "null" or empty means no error; any other text is shown. On the new path a
         /// shown message also clears BelbelixToken, which forces the credential prompt. A token
-        /// that is already present is submitted directly.
+        /// that is already present is submitted directly. Does nothing while the failure view is up.
         /// </summary>
         public void Login(string msg)
         {
+            if (!AcceptPageCall())
+            {
+                return;
+            }
             if (milera.common.GlobalValue.IsNewALLETROStart)
             {
                 if (msg != "null" && !string.IsNullOrEmpty(msg))
@@ -314,12 +389,33 @@
         /// Shows the local page from Load_Browser while webBrowser1 loads.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrowser2;
+        /// <summary>
+        /// How long an attempt may take before it counts as failed.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 60;
+        /// <summary>
+        /// True from the moment an attempt is given up until Load_Browser starts the next one.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// Runs only while an attempt is waiting for the page. The full type name is needed because
+        /// System.Timers has a Timer as well.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
+        /// <summary>
+        /// The failure view: the reason, with a retry and a return button below it.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel failurePanel;
+        private System.Windows.Forms.Label failureLabel;
+        private System.Windows.Forms.Button retryButton;
+        private System.Windows.Forms.Button returnButton;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // components holds loadTimer, so a wait that is still running ends here.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -329,6 +425,13 @@
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
+            this.components = new System.ComponentModel.Container();
+            this.loadTimer = new System.Windows.Forms.Timer(this.components);
+            this.failurePanel = new System.Windows.Forms.TableLayoutPanel();
+            this.failureLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.returnButton = new System.Windows.Forms.Button();
+            this.failurePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -349,14 +452,70 @@
             this.webBrowser2.Size = new Size(1024, 635);
             this.webBrowser2.TabIndex = 1;
             // 
+            // loadTimer
+            // 
+            this.loadTimer.Interval = LoadTimeoutSeconds * 1000;
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Anchor = AnchorStyles.None;
+            this.failureLabel.AutoSize = true;
+            this.failureLabel.Margin = new Padding(3, 3, 3, 12);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.TabIndex = 0;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = AnchorStyles.Right;
+            this.retryButton.Margin = new Padding(3, 3, 8, 3);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(90, 28);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "重试";
+            this.retryButton.UseVisualStyleBackColor = true;
+            // 
+            // returnButton
+            // 
+            this.returnButton.Anchor = AnchorStyles.Left;
+            this.returnButton.Margin = new Padding(8, 3, 3, 3);
+            this.returnButton.Name = "returnButton";
+            this.returnButton.Size = new Size(90, 28);
+            this.returnButton.TabIndex = 2;
+            this.returnButton.Text = "返回";
+            this.returnButton.UseVisualStyleBackColor = true;
+            // 
+            // failurePanel
+            // 
+            this.failurePanel.ColumnCount = 2;
+            this.failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.failurePanel.RowCount = 4;
+            this.failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.failurePanel.Controls.Add(this.failureLabel, 0, 1);
+            this.failurePanel.SetColumnSpan(this.failureLabel, 2);
+            this.failurePanel.Controls.Add(this.retryButton, 0, 2);
+            this.failurePanel.Controls.Add(this.returnButton, 1, 2);
+            this.failurePanel.Dock = DockStyle.Fill;
+            this.failurePanel.Location = new Point(0, 0);
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Size = new Size(1024, 635);
+            this.failurePanel.TabIndex = 2;
+            this.failurePanel.Visible = false;
+            // 
             // UserControlSbcx_Web
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.failurePanel);
             this.Controls.Add(this.webBrowser2);
             this.Controls.Add(this.webBrowser1);
             this.Name = "UserControlSbcx_Web";
             this.Size = new Size(1024, 635);
+            this.failurePanel.ResumeLayout(false);
+            this.failurePanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
